Outlines stored at 4 decimals can hold loops that are no longer real shapes. The under-3-points check looks at a path before its coordinates are rounded, so a tiny or very thin path can end up with repeated points, or with every point on one line, and still be stored. Loops should carry no point twice in a row, the closing point included, and a loop that is flat once rounded should be dropped. Cutting a polygon to a box should follow the same rule and give nothing when no area remains. Sound loops must come out as they do today.

FromPaths decides whether a path is worth keeping with `p.Count < 3`, and only afterwards rounds each coordinate to 4 decimals while filling the array. The check and the rounding are in the wrong order. Two points closer together than the grid can land on the same place, so a path that has three points going in may describe only two, or one, coming out. The summary promises that paths under 3 points are dropped, and for those paths the promise is broken in the data that gets stored.

A small triangle shows it: (0, 0), (10, 0), (10.00002, 0.00003). It has three points, passes the check, and comes out as 0, 0, 10, 0, 10, 0, which is a segment with one end written twice. A milder case is a square with corners (0, 0), (10, 0), (10, 10), (0.00003, 10), (0, 10). That is a real shape, but today its loop ends in 0, 10, 0, 10. With the rounding done first, the triangle disappears and the square comes out with four points.

Counting distinct neighbours is not quite enough. The triangle (0, 0), (10, 0), (5, 0.00003) rounds to three different points that all lie on y = 0, so it would survive a plain recount while enclosing nothing. I therefore also want at least one point off the line through the first two. Cross, now local to ConvexHull, answers exactly that, so I lift it to the class and leave its formula alone. On a 4-decimal grid the cross product of three points is a multiple of 1e-8, so a limit of 5e-9 separates truly flat from barely not flat and leaves room for floating-point noise. Comparing with exactly zero would be fragile, because decimals such as 0.1 have no exact double.

I considered testing the signed area of the whole path instead. It is shorter, but a path that crosses itself can have two lobes that cancel, and it would vanish although it is not flat. Checking points against a line has no such blind spot. I also leave collinear points in the middle of a good loop where they are: they are harmless, and removing them would change the output for sound shapes. The starting point stays the same too, since a repeated closing point is taken off the end and not the front.

ClipToBox has the same weakness in another form. RectClip is asked to work at 4 decimals, so its result can probably contain coinciding points or a flat remnant, for instance when the polygon is tiny or only grazes an edge. The present code flattens whatever comes back into one list. Passing each returned path through the same helper gives an empty list when no area is left, which is the answer the summary already gives for shapes that don't meet. The precision becomes a shared constant, so the two methods cannot drift apart.

For callers, the visible effect is fewer points or fewer loops in the degenerate cases. ArrangeProject stores outlines, filament areas and top paint through FromPaths, and it fills TopPaint only when there are paths to convert; if all of those are flat, the entry can now be an empty list. I expect readers to cope, since they probably just loop over it, but that has to be checked. The design's area there is computed from the paths themselves, so it is not affected.

Tests should pin the three shapes above: the two triangles give no loop, and the square gives exactly eight numbers. An explicitly closed square, with its first point repeated at the end, should also give eight. An ordinary polygon should come back with the same rounded coordinates in the same order, and a hull well inside a box should keep all its corners. A self-crossing path whose lobes cancel is worth one case as well, to keep anyone from swapping the line check for an area check later.

@@ -5,6 +5,12 @@
 /// <summary>Plane helpers between the designs' flat x,y loops and Clipper2's paths.</summary>
 public static class Geo2
 {
+    /// <summary>Decimals kept in stored loops and in box cuts.</summary>
+    const int Decimals = 4;
+
+    /// <summary>Cross products under this are zero: between points at 4 decimals they come in steps of 1e-8.</summary>
+    const double FlatCross = 5e-9;
+
     /// <summary>Loops stored as x,y pairs to Clipper2 paths; null gives none.</summary>
     public static PathsD ToPaths(List<double[]>? loops)
     {
@@ -19,26 +25,46 @@
         return o;
     }
 
-    /// <summary>Clipper2 paths to loops of x,y pairs, rounded to 4 decimals; paths under 3 points are dropped.</summary>
+    static double Cross(PointD o, PointD a, PointD b) => (a.x - o.x) * (b.y - o.y) - (a.y - o.y) * (b.x - o.x);
+
+    /// <summary>A closed path rounded to the kept decimals, without points that land on their neighbour; empty when what is left is flat.</summary>
+    static PathD Settle(PathD path)
+    {
+        var o = new PathD(path.Count);
+        foreach (var q in path)
+        {
+            var r = new PointD(Math.Round(q.x, Decimals), Math.Round(q.y, Decimals));
+            if (o.Count == 0 || o[^1] != r) o.Add(r);
+        }
+        while (o.Count > 1 && o[^1] == o[0]) o.RemoveAt(o.Count - 1);
+        // one point off the line through the first two is enough for a real shape
+        for (int k = 2; k < o.Count; k++)
+            if (Math.Abs(Cross(o[0], o[1], o[k])) > FlatCross) return o;
+        o.Clear();
+        return o;
+    }
+
+    /// <summary>Clipper2 paths to loops of x,y pairs, rounded to 4 decimals; repeated points are left out, and paths that are flat or under 3 points once rounded are dropped.</summary>
     public static List<double[]> FromPaths(PathsD paths)
     {
         var o = new List<double[]>();
-        foreach (var p in paths)
+        foreach (var path in paths)
         {
+            var p = Settle(path);
             if (p.Count < 3) continue;
             var l = new double[p.Count * 2];
-            for (int k = 0; k < p.Count; k++) { l[2 * k] = Math.Round(p[k].x, 4); l[2 * k + 1] = Math.Round(p[k].y, 4); }
+            for (int k = 0; k < p.Count; k++) { l[2 * k] = p[k].x; l[2 * k + 1] = p[k].y; }
             o.Add(l);
         }
         return o;
     }
 
-    /// <summary>A convex polygon cut to a box; empty when they don't meet.</summary>
+    /// <summary>A convex polygon cut to a box, at 4 decimals; empty when they don't meet or share no area.</summary>
     public static List<PointD> ClipToBox(List<PointD> poly, Box b)
     {
         if (poly.Count < 3 || b.IsEmpty) return new List<PointD>();
-        var cut = Clipper.RectClip(new RectD(b.X0, b.Y0, b.X1, b.Y1), new PathsD { new PathD(poly) }, 4);
-        return cut.SelectMany(p => p).ToList();
+        var cut = Clipper.RectClip(new RectD(b.X0, b.Y0, b.X1, b.Y1), new PathsD { new PathD(poly) }, Decimals);
+        return cut.SelectMany(p => Settle(p)).ToList();
     }
 
     /// <summary>Convex hull, counter-clockwise (Andrew's monotone chain); fewer than three distinct points come back as they are.</summary>
@@ -46,7 +72,6 @@
     {
         var s = pts.Distinct().OrderBy(p => p.x).ThenBy(p => p.y).ToList();
         if (s.Count < 3) return s;
-        static double Cross(PointD o, PointD a, PointD b) => (a.x - o.x) * (b.y - o.y) - (a.y - o.y) * (b.x - o.x);
         var h = new PointD[2 * s.Count];
         int k = 0;
         for (int i = 0; i < s.Count; i++)
